The high-score screen can only ever show one table when opened from the menu. Whatever game mode is selected in the list, the normal-mode scores appear. Once on that screen, its menu offers nothing but OK, so the easy and hard tables cannot be reached without first finishing a game in that mode.

Opening high scores should show the table for the mode currently selected in the list. The screen should also let the player switch between the easy, normal and hard tables, with the table on screen marked. OK should still lead back to the list.

Today the high-score screen is reached two ways. OnGameOver sets lastActiveControl to the list, activates NSControls.HighScore and calls tallaTix.SetAndShow with the finished game's type, score, steps and time. OnHighScore is wired to the "highscore" entry of the main menu. It does the same first two steps and then calls tallaTix.ShowScore with NSList.NSGameMode.NSNormal, fixed in the code. The comment above that call says so plainly: from the menu, the table shown is the one for normal mode.

The menu attached to the screen is HSM, which ActivateControl puts on the form in its HighScore case. HSM is built in InitializeComponent with a single item, menuTop2, labelled with the "ok" language item and clicked into OnOK, which returns to the list. There is no other way out of the screen and no way to change the table it shows.

Together these make the easy and hard tables almost unreachable. A player with Hard selected in the list who opens high scores sees the normal table, and the only way to see the hard table is to play a hard game to the end. The screen is built for three tables, because ShowScore takes a mode, but the form only ever asks it for one.

The wanted behaviour has two parts. Opening high scores from the menu should follow the list's current selection. The high-score screen itself should carry a way to pick any of the three tables, with the one on screen visibly marked.

For the picker I mirror the shape of the list screen's menu, MM. MM has a left item, menuStart, and a right item, menuTop, labelled "menu", whose sub-items are the actual commands. That two-item layout is what the form already uses for the soft keys on PocketPC and SmartPhone, so HSM gets the same treatment. menuTop2 stays first as OK, and a second top item labelled with the existing "menu" language item holds three sub-items. Their labels are the existing "easy_game", "normal_game" and "hard_game" keys, the same ones OnDrawItem uses for the list rows. I deliberately add no new language keys, because any new key would have to exist in every language file.

The marking uses MenuItem.Checked. Only one table can be on screen at a time, so exactly one of the three entries is checked. The three entries are kept in fields next to menuStart and menuStop, because the check marks have to be updated from handlers outside InitializeComponent.

I considered giving each entry its own click handler, but three handlers that differ only in a constant are noise. A single shared handler compares sender with the three fields and maps easy to 0, hard to 2 and anything else to 1. It then hands that index to a helper that shows the table.

The indices are the list's item numbers on purpose. StartGame already maps getCurrentItem values 0, 1 and 2 to NSEasy, NSNormal and NSHard, and OnDrawItem labels the same three numbers. Speaking in item numbers lets OnHighScore pass nsList.getCurrentItem() straight through.

The helper switches on the item and calls tallaTix.ShowScore with NSEasy for 0, NSHard for 2 and NSNormal otherwise. It then moves the check mark. I chose to fall back to normal rather than do nothing, because that keeps today's behaviour in the one case where the list has no selection. getCurrentItem can return -1, as OnMenuStart's guard shows, and in that case opening high scores still shows the normal table and checks the normal entry. For that reason the default branch also sets the index to 1 before the check marks are placed.

After a game the situation is different. SetAndShow has already filled and shown the screen with the new result, and calling ShowScore on top of it would probably throw that view away. So OnGameOver only moves the check mark, using a second small helper that sets each entry's Checked to whether its index matches. The game that just ended was started from the list's current item, because StartGame reads getCurrentItem and OnMenuStart refuses to start when it is -1. That makes nsList.getCurrentItem() at game-over time the right item to check. I avoid reading e.GameType for this because I do not want to assume how that value compares with the item numbers. If the checking helper ever receives an index outside 0 to 2, all three marks are simply cleared.

Two examples. First, suppose the list has item 2 selected and the player picks "highscore" from the main menu. Today OnHighScore shows ShowScore(NSNormal), the hard table is never displayed, and HSM offers only OK. Afterwards ShowScoreTable(2) calls ShowScore(NSHard) and checks the hard entry. Choosing the easy entry from the new "menu" item then shows ShowScore(NSEasy), moves the check to easy and clears hard.

Second, suppose item 0 was selected and an easy game just ended. Today the screen shows the SetAndShow result and nothing is checked, because there is nothing to check. Afterwards the same result is shown and the easy entry is checked. Picking the normal entry switches to the normal table. In both cases OK still runs OnOK, resets lastActiveControl to -1 and returns to the list, exactly as before.

A few things stay deliberately as they are. ActivateControl's HighScore case still sets Menu = HSM, and HSM simply has a second item now. menuTop2 keeps its position and its handler. StartGame and OnDrawItem keep their own switches. Folding all three mappings into one table would need a variable typed as the game-mode values, and it would widen the change beyond the high-score screen. The fields for the new entries are assigned in InitializeComponent before any handler can fire, so the helpers can use them without checks.

What else has to change is documentation. The comment in OnHighScore that promises the normal table becomes false and now describes the list-selection rule with its normal fallback. The summary of OnGameOver gains a sentence about the check mark. The header comment at the top of the class mentions that the high-score screen's menu offers the three tables. No saved option is touched: "gamemode" is still written only by OnMenuExit and OnMenuStart.

A test, or a manual check on device, should pin down four things. Opening high scores with each of the three list items selected shows that table and checks only that entry. Opening it with no selection shows normal and checks normal. After a finished game the entry for the mode just played is checked and the new result is not replaced. Each entry of the new submenu shows its table and moves the single check mark, while OK returns to the list. It is also worth confirming on SmartPhone that the second top-level item lands on the right soft key, as MM's does.

@@ -5,7 +5,8 @@
  * the help HTML, then InitializeComponent builds the menus and child controls from those values;
  * OnLoad sizes the list and picks the first screen. lastActiveControl holds where About, Help or
  * the high-score screen return to, with -1 meaning the list. The list's owner-draw events are
- * painted here with tiled, color-keyed bitmaps.
+ * painted here with tiled, color-keyed bitmaps. The high-score screen's menu offers the easy,
+ * normal and hard tables and checks the one on screen.
  */
 namespace MelteVia
 {
@@ -94,6 +95,14 @@
 		private MenuItem			menuStart;
 		private MenuItem			menuStop;
 
+		/// <summary>
+		/// Entries of the high-score menu that switch between the easy, normal and hard tables;
+		/// the one whose table is on screen carries the check mark.
+		/// </summary>
+		private MenuItem			menuScoreEasy;
+		private MenuItem			menuScoreNormal;
+		private MenuItem			menuScoreHard;
+
 		private string				VersionBuild;
 
 		private			string		helpHtml;
@@ -230,6 +239,29 @@
 			menuTop2.Text = MultiLang.LangItem("ok");
 
 			HSM.MenuItems.Add( menuTop2 );
+
+			//
+			// High score table selection, one entry per game mode in list order
+			//
+			MenuItem menuScoreTop = new MenuItem();
+			menuScoreTop.Text = MultiLang.LangItem("menu");
+
+			HSM.MenuItems.Add( menuScoreTop );
+
+			menuScoreEasy = new MenuItem();
+			menuScoreEasy.Text = MultiLang.LangItem("easy_game");
+
+			menuScoreTop.MenuItems.Add( menuScoreEasy );
+
+			menuScoreNormal = new MenuItem();
+			menuScoreNormal.Text = MultiLang.LangItem("normal_game");
+
+			menuScoreTop.MenuItems.Add( menuScoreNormal );
+
+			menuScoreHard = new MenuItem();
+			menuScoreHard.Text = MultiLang.LangItem("hard_game");
+
+			menuScoreTop.MenuItems.Add( menuScoreHard );
 
 
 			//
@@ -323,6 +355,9 @@
 			menuStop.Click		+= new System.EventHandler(OnMenuStop);
 			menuHighScore.Click += new EventHandler(OnHighScore);
 			menuTop2.Click		+= new EventHandler(OnOK);
+			menuScoreEasy.Click		+= new EventHandler(OnScoreTable);
+			menuScoreNormal.Click	+= new EventHandler(OnScoreTable);
+			menuScoreHard.Click		+= new EventHandler(OnScoreTable);
 			menuHelp.Click		+= new EventHandler(menuHelp_Click);
 
 			ResumeLayout();
@@ -337,21 +372,73 @@
 
 		/// <summary>
 		/// After a game the high-score screen is shown first and then filled with the game's type,
-		/// score, steps and time; OK later leads back to the list.
+		/// score, steps and time; OK later leads back to the list. The game was started from the
+		/// list's current item, so that item's entry in the high-score menu gets the check mark.
 		/// </summary>
 		private void OnGameOver(object sender, GameOverArgs e)
 		{
 			lastActiveControl = NSControls.List;
 			ActivateControl(NSControls.HighScore);
 			tallaTix.SetAndShow(e.GameType, e.Score.ToString(), e.GameSteps.ToString(), e.GameTime);
+			CheckScoreItem( nsList.getCurrentItem() );
 		}
 
 		private void OnHighScore(object sender, EventArgs e)
 		{
 			lastActiveControl = NSControls.List;
 			ActivateControl(NSControls.HighScore);
-			// Opened from the menu, the table shown is the one for normal mode.
-			tallaTix.ShowScore(NSList.NSGameMode.NSNormal);
+			// Opened from the menu, the table shown is the one for the mode selected in the list,
+			// or normal mode when nothing is selected.
+			ShowScoreTable( nsList.getCurrentItem() );
+		}
+
+		/// <summary>
+		/// Shows the table of the high-score menu entry that was clicked.
+		/// </summary>
+		private void OnScoreTable(object sender, EventArgs e)
+		{
+			if( sender == menuScoreEasy )
+				ShowScoreTable( 0 );
+			else if( sender == menuScoreHard )
+				ShowScoreTable( 2 );
+			else
+				ShowScoreTable( 1 );
+		}
+
+		/// <summary>
+		/// Shows the high-score table for a list item: 0, 1 and 2 map to easy, normal and hard as
+		/// in StartGame, and any other index falls back to normal.
+		/// </summary>
+		private void ShowScoreTable( int item )
+		{
+			switch( item )
+			{
+				case 0 :
+					tallaTix.ShowScore( NSList.NSGameMode.NSEasy );
+					break;
+
+				case 2 :
+					tallaTix.ShowScore( NSList.NSGameMode.NSHard );
+					break;
+
+				default :
+					item = 1;
+					tallaTix.ShowScore( NSList.NSGameMode.NSNormal );
+					break;
+			}
+
+			CheckScoreItem( item );
+		}
+
+		/// <summary>
+		/// Moves the check mark in the high-score menu to the entry of a list item; an index
+		/// outside 0 to 2 clears all three marks.
+		/// </summary>
+		private void CheckScoreItem( int item )
+		{
+			menuScoreEasy.Checked	= ( item == 0 );
+			menuScoreNormal.Checked	= ( item == 1 );
+			menuScoreHard.Checked	= ( item == 2 );
 		}
 
 		private void OnOK(object sender, EventArgs e)
